When the stored access token is close to expiry and renewing it fails for any reason, the user is told the login has expired, even if the identity server was only briefly unreachable. On a mobile connection that forces needless logins.

Report an expired login only when the server turns the renewal down. After a temporary failure, or a reply without an access token, keep using the current token while it is still valid and wait a minute before renewing again; with no usable token, return ServiceRequestFailed. A renewal that omits the refresh or identity token must not lose the stored one.

AuthenticateIfRequiredAsync decides between reusing the stored access token and renewing it with a five-minute margin: a token whose ValidTo lies more than five minutes ahead is reused, anything closer goes to RefreshTokenAsync. That part is sound. The trouble starts when the renewal does not succeed, because the present code has a single answer for that. If result.IsError is true, it logs the error and returns LoginExpired, and the comment there says only a new interactive login can recover.

That comment is not true for every error. RefreshTokenAsync catches every exception and turns it into a result whose Error is the exception message. A dropped connection, a name lookup that fails and a request that times out therefore look the same as an identity server that has revoked the refresh token. In the first group the refresh token is probably still good and a later attempt would work; only in the last does the user really have to sign in again.

The margin makes this worse than it needs to be. Renewal starts while the old token still has up to five minutes to live, which is exactly the time in which a failed attempt should do no harm. Take a token with four minutes left and a renewal that comes back with the Error "Connection refused". Under the present lines the caller gets LoginExpired, although the token in the setting would be accepted for another four minutes. Under the new lines the caller gets Ok, the bearer header carries the stored token, and a warning is logged with the time the token runs out.

The second input worth following is the same error with a token that ran out ten minutes ago. Today that is LoginExpired too. There is nothing usable to fall back on, so Ok would be wrong, but LoginExpired is also wrong because nobody has judged the refresh token. The new result is ServiceRequestFailed, a value this class already uses for a service it cannot reach. Callers that open a login page on LoginExpired will then probably show a connection problem instead; I should check how they treat that value.

To tell the two groups apart I need something in the result to go by. RefreshTokenResult gives me only the texts Error and ErrorDescription, so the kind of failure has to be read from Error. OAuth 2.0 defines a small fixed set of codes with which a token endpoint refuses a request: invalid_request, invalid_client, invalid_grant, unauthorized_client, unsupported_grant_type and invalid_scope. If Error is one of these, the server has answered and said no, and the result stays LoginExpired with the same log text as now. Everything else counts as temporary.

I considered matching only invalid_grant, since that is the code for an expired or revoked refresh token. The other five point at configuration, and waiting will not cure those either. Keeping all six on LoginExpired leaves the result for every explicit refusal as it is today. The opposite approach, listing the texts of network errors, is hopeless, because exception messages differ by platform and language.

The other obvious route is to classify by exception type in the catch block of RefreshTokenAsync. I do not trust that on its own, because the OIDC client library probably converts many transport failures into an error result before any exception gets as far as our catch. The catch would then see only some of the cases. Looking at Error in one place covers both paths, and it leaves the protected virtual method with its signature and behaviour, so any subclass that overrides it keeps working.

I also decide against repeating the call immediately inside the same operation. If the server rotates refresh tokens and only its answer was lost, a second request with the same token may be refused, and the immediate repeat buys little when the network is down. The next call to AuthenticateIfRequiredAsync is a natural moment to try again. While the old token is usable, though, every call inside the margin would try and possibly wait for a timeout, so a temporary failure sets a pause of one minute. During the pause the stored token is handed out directly.

The pause applies only while the stored token is usable. If it has run out, there is nothing to hand out and the user is waiting, so the renewal is attempted whatever the pause says. Usable means at least a little more than thirty seconds of remaining life, so a request does not set off with a token that dies on the way. The clock is read again after the failed renewal rather than taken from the start, because a timeout can eat a good part of the remaining minutes. All of it goes through _timeProvider, like the existing expiry check.

One case needs care: the stored tokens can change while the renewal is waiting, for example because LogoutAsync clears them, as the class description says it does. Putting the old bearer token back on the client after that would be a new fault of my own making. The fallback therefore compares the access token in the setting with the one the operation started from, and reuses it only if they are equal. Otherwise the call returns ServiceRequestFailed and the next one looks at whatever is stored by then.

The successful path has a related way of losing a session. It passes result.RefreshToken and result.IdentityToken straight to SetAndSaveTokens, whose description says that only a null username or system id keeps the previous value. OAuth 2.0 allows a server to leave the refresh token out of a renewal answer when the old one stays in force, and the identity token is optional there too. With a stored refresh token "r1" and an answer that has none, the present code stores null, and the next renewal has nothing to send. The new code stores "r1" again, and treats the identity token likewise.

I put that fallback at the renewal call and not inside SetAndSaveTokens. A full login goes through the same method, and there a missing refresh token must not be filled from an earlier login, which may belong to another user. So the method keeps storing the three tokens as passed, and its description now says so. It also ends any pause, since new tokens make the earlier failure irrelevant.

There is one more odd answer to handle. IsError depends on Error being filled in, so a result with no error text and no access token would pass as a success and overwrite a working token with nothing. I check the access token as well and treat its absence as a temporary failure. The error text is then null, which the comparison with the known codes simply does not match.

A test can override RefreshTokenAsync and drive the clock through the time provider. It should pin down: invalid_grant with four minutes left gives LoginExpired; a network message with four minutes left gives Ok, leaves OidcData alone and does not raise TokensChanged; the same message with an expired token gives ServiceRequestFailed; a second call within the minute does not renew again, and one after it does. A renewal without a refresh token should leave the stored one in place. The service factory constructs this class from a logger, the setting, the client and the time provider, and nothing here needs a further argument. Overlapping renewals from two callers are still possible, and I leave that question alone.

@@ -5,8 +5,10 @@
  * settings, so ParentService must be set before any call, or the operation returns
  * ServiceRequestFailed. AuthenticateAsync looks up the configured tenant and system names over the
  * REST API and passes the ids to the login as acr_values. AuthenticateIfRequiredAsync reuses or
- * refreshes the stored tokens, and LogoutAsync clears them. TokensChanged fires whenever the
- * stored tokens are replaced or cleared.
+ * refreshes the stored tokens, and LogoutAsync clears them. A refresh that the identity server turns
+ * down ends the session, while one that fails for a temporary reason leaves the stored tokens alone
+ * and keeps the current access token in use for as long as it is valid. TokensChanged fires whenever
+ * the stored tokens are replaced or cleared.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,34 @@
         /// Claim type read first when picking the user name to store.
         /// </summary>
         private const string UserNameClaimType = "username";
+        /// <summary>
+        /// OAuth 2.0 error codes with which a token endpoint turns a refresh request down. Any other
+        /// error text, such as an exception message or an HTTP reason, says nothing about the
+        /// refresh token and counts as a temporary failure.
+        /// </summary>
+        private static readonly string[] RefreshRejectedErrors =
+        {
+            "invalid_request",
+            "invalid_client",
+            "invalid_grant",
+            "unauthorized_client",
+            "unsupported_grant_type",
+            "invalid_scope"
+        };
+        /// <summary>
+        /// An access token with no more than this left is refreshed before it is used.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// An access token needs more than this left to be used after a failed refresh, so that it
+        /// does not expire while a request is on its way.
+        /// </summary>
+        private static readonly TimeSpan MinimumRemainingLifetime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time to wait after a temporary failure before the next refresh, as long as the current
+        /// access token can still be used.
+        /// </summary>
+        private static readonly TimeSpan RefreshRetryDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Supplies the tenant and system names and receives the tokens in OidcData, so holders of
@@ -54,6 +84,11 @@
         /// Source of the current time for the access token expiry check.
         /// </summary>
         private readonly TimeProvider _timeProvider;
+        /// <summary>
+        /// UTC time until which no new refresh is tried while the current access token is usable.
+        /// The default value means that there is no pause.
+        /// </summary>
+        private DateTime _refreshPausedUntil = DateTime.MinValue;
 
         /// <summary>
         /// There are tokens, or the tokens are changed after calling the RecreateApiForCurrentSettingsAsync.
@@ -169,9 +204,11 @@
         }
 
         /// <summary>
-        /// Never starts an interactive login. It reuses a stored token that is still valid,
-        /// refreshes one that is close to expiry, and returns LoginExpired when no usable token or
-        /// refresh token exists.
+        /// Never starts an interactive login. It reuses a stored token that is still valid and
+        /// refreshes one that is close to expiry. LoginExpired means that only a new login helps:
+        /// there is no access token, no refresh token, or the server turned the refresh down. When
+        /// the refresh fails for a temporary reason, the current token stays in use while it is
+        /// valid, and after that the result is ServiceRequestFailed.
         /// </summary>
         public async Task<RequestResult> AuthenticateIfRequiredAsync()
         {
@@ -186,10 +223,11 @@
                 return RequestResult.LoginExpired;
             }
 
-            var jsonToken = new JsonWebToken(_setting.OidcData.AccessToken);
+            var storedData = _setting.OidcData;
+            var jsonToken = new JsonWebToken(storedData.AccessToken);
             // Five-minute margin: a token with six minutes left is reused, one with four minutes
             // left is refreshed.
-            if (jsonToken.ValidTo > _timeProvider.GetUtcNow().UtcDateTime.AddMinutes(5))
+            if (jsonToken.ValidTo > GetUtcNow().Add(RefreshMargin))
             {
                 // Reapplies the headers so the client carries the stored token even when no login
                 // or refresh happened in this instance.
@@ -202,24 +240,35 @@
                 return RequestResult.LoginExpired;
             }
 
+            // A refresh failed a moment ago. Without this pause every call inside the margin would
+            // wait for the identity server again, although the current token still works.
+            if (GetUtcNow() < _refreshPausedUntil && IsStillUsable(jsonToken))
+            {
+                AddHeadersToClient(storedData.AccessToken);
+                return RequestResult.Ok;
+            }
+
             var result = await RefreshTokenAsync(authData);
-            if (result.IsError)
-            {
-                _logger.LogError("Refreshing tokens failed, reason: {Error} {ErrorDescription}", result.Error,
-                    result.ErrorDescription);
-                // A failed refresh is not retried; only a new interactive login can recover.
-                return RequestResult.LoginExpired;
+            // An answer without an access token must not replace the stored tokens either.
+            if (result.IsError || string.IsNullOrEmpty(result.AccessToken))
+            {
+                return HandleFailedRefresh(result, storedData, jsonToken);
             }
             
             // The user name and system id carry over from the previous OidcData because none are
-            // passed here.
-            SetAndSaveTokens(result.AccessToken, result.RefreshToken, result.IdentityToken);
+            // passed here. The server may leave out the refresh token when the old one stays in
+            // force, and the identity token is optional in a refresh, so both fall back to the
+            // stored ones.
+            SetAndSaveTokens(result.AccessToken,
+                ValueOrStored(result.RefreshToken, storedData.RefreshToken),
+                ValueOrStored(result.IdentityToken, storedData.IdToken));
             
             return RequestResult.Ok;
         }
 
         /// <summary>
-        /// Exceptions become an error RefreshTokenResult whose Error is the exception message.
+        /// Exceptions become an error RefreshTokenResult whose Error is the exception message. Such
+        /// a message is none of the RefreshRejectedErrors, so it counts as a temporary failure.
         /// </summary>
         protected virtual async Task<RefreshTokenResult> RefreshTokenAsync(ApiSettingsDto authData)
         {
@@ -234,6 +283,68 @@
             {
                 return new RefreshTokenResult() { Error = e.Message };
             }
+        }
+
+        /// <summary>
+        /// Decides what a failed refresh means for the session. The stored tokens are never changed
+        /// here, so a later call can try the same refresh token again.
+        /// </summary>
+        private RequestResult HandleFailedRefresh(RefreshTokenResult result, OidcData storedData, JsonWebToken jsonToken)
+        {
+            if (IsRefreshRejected(result))
+            {
+                _logger.LogError("Refreshing tokens failed, reason: {Error} {ErrorDescription}", result.Error,
+                    result.ErrorDescription);
+                // The server has judged the request; only a new interactive login can recover.
+                return RequestResult.LoginExpired;
+            }
+
+            // A logout or a new login may have happened while the refresh was waiting. The old token
+            // must not return to the client in that case.
+            var isStillStored = string.Equals(_setting.OidcData?.AccessToken, storedData.AccessToken,
+                StringComparison.Ordinal);
+            if (isStillStored && IsStillUsable(jsonToken))
+            {
+                _logger.LogWarning(
+                    "Refreshing tokens failed, the current access token is used until {ValidTo}, reason: {Error} {ErrorDescription}",
+                    jsonToken.ValidTo, result.Error, result.ErrorDescription);
+                _refreshPausedUntil = GetUtcNow().Add(RefreshRetryDelay);
+                AddHeadersToClient(storedData.AccessToken);
+                return RequestResult.Ok;
+            }
+
+            _logger.LogError(
+                "Refreshing tokens failed and there is no usable access token, reason: {Error} {ErrorDescription}",
+                result.Error, result.ErrorDescription);
+            return RequestResult.ServiceRequestFailed;
+        }
+
+        /// <summary>
+        /// True when the token endpoint itself refused the refresh, as opposed to a failure on the
+        /// way to it or an incomplete answer.
+        /// </summary>
+        private static bool IsRefreshRejected(RefreshTokenResult result)
+        {
+            return RefreshRejectedErrors.Contains(result.Error, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the clock on each call, because a refresh that times out can use up much of the
+        /// remaining lifetime.
+        /// </summary>
+        private bool IsStillUsable(JsonWebToken jsonToken)
+        {
+            return jsonToken.ValidTo > GetUtcNow().Add(MinimumRemainingLifetime);
+        }
+
+        private DateTime GetUtcNow()
+        {
+            return _timeProvider.GetUtcNow().UtcDateTime;
+        }
+
+        private static string ValueOrStored(string value, string storedValue)
+        {
+            return string.IsNullOrEmpty(value) ? storedValue : value;
         }
 
         /// <summary>
@@ -426,7 +537,8 @@
 
         /// <summary>
         /// Replaces OidcData as a whole. A null username or system id keeps the previous value, and
-        /// with no previous value it falls back to an empty string.
+        /// with no previous value it falls back to an empty string. The three tokens are stored as
+        /// passed, so that a login never picks up a token of an earlier session.
         /// </summary>
         private void SetAndSaveTokens(string accessToken, string refreshToken, string idToken, string username = null, string systemId = null)
         {
@@ -438,6 +550,8 @@
                 Username = username ?? _setting.OidcData?.Username ?? string.Empty,
                 SystemId = systemId ?? _setting.OidcData?.SystemId ?? string.Empty
             };
+            // New tokens make an earlier refresh failure irrelevant.
+            _refreshPausedUntil = DateTime.MinValue;
             // Runs after OidcData is replaced, so the system id header is the one just stored.
             AddHeadersToClient(accessToken);
 
